An item can only be tested against one big type at a time, so anyone asking whether it falls into any of several has to write their own loop. Let callers ask that question once, from an item row or a bare item ID, leaving existing single-type checks unchanged.

IsBigType takes a single bigtype and hands it, with the row's ID, to CheckIsBigType, which returns false when the item has no big type list and otherwise does a Contains for that one value. A question such as "is this item in big type 5 or 7" therefore has no direct form. The caller has to repeat the call per type and combine the answers. StallModel already uses the static check with an itemid and a needId, so membership tests are made both on rows and on bare IDs, and the new question should be available in both forms too.

I put the loop in a static helper beside CheckIsBigType and let the instance method forward its ID, which is the same split the single-type check has. Looping over CheckIsBigType inside the helper would also be correct, but it would look the item up again for every requested type. Fetching the item's list once and testing each requested ID against it is just as short. I give the methods their own names instead of changing the int signatures, so existing calls compile and answer as before.

Take an item whose big types are 3 and 7. Today, asking about 5 and 7 needs two calls, giving false and then true, and the caller joins them. With the new method, one call with the list 5, 7 returns true, stopping at the first match. A list of 5, 6 returns false.

An item with no big types yields false, matching the single check. An empty request also yields false, since no type in it can match, and I treat a null request the same way. The request list is only read. A test should pin down a match in the last position, no match, an unknown item, null and empty requests, and agreement between the instance and static forms.

@@ -252,6 +252,11 @@
         return CheckIsBigType(ID, bigtype);
     }
 
+    public bool IsAnyBigType(List<int> bigtypes)
+    {
+        return CheckIsAnyBigType(ID, bigtypes);
+    }
+
     /// <summary>
     /// A scratch outer list reused by all instances to pass one list to GetUseDeploy.
     /// </summary>
@@ -318,5 +323,23 @@
         // big type IDs.
         return (bigtypes != null) && bigtypes.Contains(bigtype);
     }
+
+    /// <summary>
+    /// True when the item belongs to at least one of the given big types. A null or empty list
+    /// gives false.
+    /// </summary>
+    public static bool CheckIsAnyBigType(int itemid, List<int> bigtypes)
+    {
+        List<int> owned = null;
+        BigtypeDict.TryGetValue(itemid, out owned);
+        if (owned == null || bigtypes == null) { return false; }
+
+        for (int i = 0; i < bigtypes.Count; i++)
+        {
+            if (owned.Contains(bigtypes[i])) { return true; }
+        }
+
+        return false;
+    }
     #endregion
 }
